A shop price record tracks changes column by column, but the record cannot be handled as a whole. Code that fills it from storage through the setters marks every value as changed. Nobody can ask which columns have changed, clear all marks after a save, or carry only the changed columns onto another record of the same kind, leaving its id alone. BUSSINESS_TYPE is also marked as changed merely because it arrives in a payload. All of this should work, so that saves touch only what a user really changed. Existing members keep their names and serialized form.

The header comment states the contract: a setter updates its field and, on a real change, raises the matching public Modify_ flag, which stays set until a caller resets it. That is sound for one column at a time. The trouble starts when someone wants to treat the record as a unit, because the class offers no operation at that level. Everything has to be spelled out by the caller, flag by flag.

The first gap is loading. The only thing that silences the setters is the private _Deserializing guard, and its comment says it is true only between the two deserialization callbacks. Code that creates a record and assigns values read from storage has no access to it. Such a record therefore looks fully edited before anyone has touched it, and the caller has to lower the flags again afterwards.

The second gap is the BUSSINESS_TYPE setter. The header admits that only most setters check the guard, and this is one that does not: it compares, stores the value and raises _Modify_BUSSINESS_TYPE unconditionally. I see nothing in the setter that explains the difference, and the header's stated intention is that payload values are not reported as edits. I treat it as an oversight.

A concrete case shows the effect. A payload carries BUSSINESS_TYPE "3" and no Modify_BUSSINESS_TYPE member. Today the field is null, null differs from "3", the value is stored and the flag becomes true, so the record claims a change nobody made. With the guard checked, the same payload stores "3" and the flag stays false. If the payload does carry the flag, that value goes in through the flag's own setter, which does not look at the guard.

Member order matters here too. The data contract XML serializer writes and reads members alphabetically by default, so an explicit flag lands after the value and overrides it. A JSON reader can meet members in another order, and then an explicit false that comes first is overwritten when BUSSINESS_TYPE is assigned. Checking the guard removes the dependence on order altogether, which is a better property than happening to be right for one format.

For loading, I add LoadWithoutTracking, which takes a delegate, raises the existing guard, runs the delegate on the record and puts the guard back. I prefer this to a public pair of begin and end methods, because a forgotten or skipped end would leave the record silently untracked for good. With the delegate form a finally block restores the guard even when reading a row throws halfway through.

The guard is restored to the value it had on entry rather than set to false. If one load helper calls another on the same record, lowering the guard at the end of the inner one would turn tracking on again for the remainder of the outer one. Remembering the earlier value costs one local variable. The comment on _Deserializing has to change as well, since the callbacks are no longer the only place that raises it. I keep the field name, because every guarded setter already refers to it.

Loading does not lower flags that were up beforehand. It would be possible to clear everything at the end, but then refreshing a few columns of a partly edited record would quietly discard the marks on the others. Keeping loading and clearing apart lets the caller decide. A caller who wants a clean record after a reload can call ResetModifications next, and the comment on the method says that raised flags stay raised.

To ask what has changed, GetModifiedColumns returns the names of the flagged columns as a list, and HasModifications answers the simpler yes or no question from that list. I considered exposing these as properties, but methods are safer on a data contract type: they can never slip into the serialized form, and code that maps public properties to columns by reflection, which probably exists somewhere in a program like this, does not meet two names with no column behind them.

The list is written out column by column instead of being found through reflection over members that start with Modify_. Reflection would be shorter, but a misspelt or renamed pair would fail only at run time, and the order of the result would not be guaranteed. The explicit list gives a fixed order, and the compiler checks every flag it reads. ResetModifications follows the same order, so the two can be compared at a glance when a column is added later.

Carrying changes over is the operation that makes the flags pay off. ApplyModificationsTo walks the flagged columns and assigns each one to the target through the target's own setter. Going through the setter matters: the target then decides for itself whether the value is a real change. If the source has PRICE_TYPE "2" flagged and the target holds "1", the target ends with "2" and a raised flag. If the target already holds "2", nothing is flagged and a later save has nothing to write for that column.

SHOPPRICE_ID is deliberately left out of that transfer, although it does appear in the list of changed columns. The id says which record this is. If a new source object is given an id by a caller, its flag goes up, and copying it would either be a no-op or turn the target into a different record. Neither is wanted from a method that moves pending changes. The source keeps its own flags afterwards, because applying changes to another object is not the same as having saved them.

For existing callers the visible difference is small. The public members keep their names and types, no new member is marked for serialization, and BUSSINESS_TYPE assigned in ordinary code still raises its flag on a real change. What does change is a payload that leaves the BUSSINESS_TYPE flag out: the record now arrives unmarked. A client that relied on the accidental mark to get the value saved would have to send the flag, as the header already implies for payload values. Whether any client does so still has to be checked.

Tests should pin the payload case with and without the flag member, and in JSON with the flag ahead of the value. For loading, they should check that values are stored with no flag raised, that tracking works again afterwards, also when the delegate throws, and that a nested load does not wake tracking early. For the rest, one test can raise every flag, compare the listed names with the expected eleven, reset and expect an empty list. The transfer needs a case with an equal value, one with an unflagged difference that must not move, and one showing that the target's id survives.

@@ -1,12 +1,16 @@
 /*
  * Holds one shop price record for a telecom product as a data contract, with change tracking for
  * each column. A setter updates its field and, on a real change, raises the matching public
- * Modify_ flag, which stays set until a caller resets it. Unlike the expense model, the server
- * part, shop, commodity and role price ids are kept as strings. SHOPPRICE_ID is an int with a
- * lazily cached encrypted form. A flag raised in OnDeserializing and lowered in OnDeserialized is
- * checked by most setters, so that values arriving from the payload are not reported as edits.
+ * Modify_ flag, which stays set until a caller resets it, one by one or all together through
+ * ResetModifications. Unlike the expense model, the server part, shop, commodity and role price
+ * ids are kept as strings. SHOPPRICE_ID is an int with a lazily cached encrypted form. A guard
+ * raised in OnDeserializing and lowered in OnDeserialized is checked by every setter that raises
+ * a flag, so that values arriving from the payload are not reported as edits. LoadWithoutTracking
+ * raises the same guard for values read from storage. The flagged columns can be listed with
+ * GetModifiedColumns and carried over to another record with ApplyModificationsTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -27,8 +31,9 @@
         /// </summary>
         private string _PRICE_TYPE;
         /// <summary>
-        /// Shared guard that is true only between the two deserialization callbacks at the end of
-        /// the class.
+        /// Shared guard that is true between the two deserialization callbacks at the end of the
+        /// class and while LoadWithoutTracking runs. Setters raise no Modify flag while it is
+        /// true.
         /// </summary>
         private bool _Deserializing;
         /// <summary>
@@ -395,7 +400,7 @@
                 if (_BUSSINESS_TYPE != value)
                 {
                     _BUSSINESS_TYPE = value;
-                    _Modify_BUSSINESS_TYPE = true; 
+                    if (!_Deserializing) _Modify_BUSSINESS_TYPE = true; 
                 }
             }
         }
@@ -445,6 +450,33 @@
             get { return _Modify_SERVERPARTSHOP_ID; }
             set { _Modify_SERVERPARTSHOP_ID = value; }
         }
+
+        /// <summary>
+        /// Fills this record from storage. Values assigned through the setters while load runs are
+        /// taken as stored values and raise no Modify flag. Flags that are already raised stay
+        /// raised.
+        /// </summary>
+        /// <param name="load">Receives this record and assigns the stored values.</param>
+        public void LoadWithoutTracking(Action<SHOPPRICE> load)
+        {
+            if (load == null)
+            {
+                throw new ArgumentNullException("load");
+            }
+            // Put back as found, not simply lowered, so that a nested call does not switch
+            // tracking on again for the rest of the outer one.
+            bool previous = _Deserializing;
+            _Deserializing = true;
+            try
+            {
+                load(this);
+            }
+            finally
+            {
+                _Deserializing = previous;
+            }
+        }
+
         /// <summary>
         /// Runs before the serializer assigns any member, so the guarded setters it calls leave
         /// their Modify flags as the payload sets them.
@@ -462,6 +494,81 @@
             // Runs after all members are assigned. From here on, changes made through the setters
             // are tracked again.
             _Deserializing = false;
+        }
+        #endregion
+
+        #region Modification State
+        /// <summary>
+        /// Names of all columns whose Modify flag is raised, always in the same order. The list is
+        /// empty when nothing is flagged.
+        /// </summary>
+        public List<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_Modify_PRICE_TYPE) columns.Add("PRICE_TYPE");
+            if (_Modify_SELLERCOMMODITY_ID) columns.Add("SELLERCOMMODITY_ID");
+            if (_Modify_ROLEPRICE_ID) columns.Add("ROLEPRICE_ID");
+            if (_Modify_STAFF_ID) columns.Add("STAFF_ID");
+            if (_Modify_STAFF_NAME) columns.Add("STAFF_NAME");
+            if (_Modify_OPERATE_DATE) columns.Add("OPERATE_DATE");
+            if (_Modify_SHOPPRICE_DESC) columns.Add("SHOPPRICE_DESC");
+            if (_Modify_SHOPPRICE_ID) columns.Add("SHOPPRICE_ID");
+            if (_Modify_SERVERPART_ID) columns.Add("SERVERPART_ID");
+            if (_Modify_BUSSINESS_TYPE) columns.Add("BUSSINESS_TYPE");
+            if (_Modify_SERVERPARTSHOP_ID) columns.Add("SERVERPARTSHOP_ID");
+            return columns;
+        }
+
+        /// <summary>
+        /// True when at least one column is flagged as modified.
+        /// </summary>
+        public bool HasModifications()
+        {
+            return GetModifiedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Lowers every Modify flag, for example after the record has been saved. The column values
+        /// stay as they are.
+        /// </summary>
+        public void ResetModifications()
+        {
+            _Modify_PRICE_TYPE = false;
+            _Modify_SELLERCOMMODITY_ID = false;
+            _Modify_ROLEPRICE_ID = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_SHOPPRICE_DESC = false;
+            _Modify_SHOPPRICE_ID = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_BUSSINESS_TYPE = false;
+            _Modify_SERVERPARTSHOP_ID = false;
+        }
+
+        /// <summary>
+        /// Assigns the flagged columns of this record to target and leaves its other columns alone.
+        /// SHOPPRICE_ID is never carried over, because it tells which record target is. The flags
+        /// of this record stay raised.
+        /// </summary>
+        /// <param name="target">The record that takes over the pending changes.</param>
+        public void ApplyModificationsTo(SHOPPRICE target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Goes through the setters of target, so only values that differ there are flagged.
+            if (_Modify_PRICE_TYPE) target.PRICE_TYPE = _PRICE_TYPE;
+            if (_Modify_SELLERCOMMODITY_ID) target.SELLERCOMMODITY_ID = _SELLERCOMMODITY_ID;
+            if (_Modify_ROLEPRICE_ID) target.ROLEPRICE_ID = _ROLEPRICE_ID;
+            if (_Modify_STAFF_ID) target.STAFF_ID = _STAFF_ID;
+            if (_Modify_STAFF_NAME) target.STAFF_NAME = _STAFF_NAME;
+            if (_Modify_OPERATE_DATE) target.OPERATE_DATE = _OPERATE_DATE;
+            if (_Modify_SHOPPRICE_DESC) target.SHOPPRICE_DESC = _SHOPPRICE_DESC;
+            if (_Modify_SERVERPART_ID) target.SERVERPART_ID = _SERVERPART_ID;
+            if (_Modify_BUSSINESS_TYPE) target.BUSSINESS_TYPE = _BUSSINESS_TYPE;
+            if (_Modify_SERVERPARTSHOP_ID) target.SERVERPARTSHOP_ID = _SERVERPARTSHOP_ID;
         }
         #endregion
     }
